The resource list can be read from "name,crc,size" text and installed, but nothing here writes it back out. Code that merges or updates the list after a download has to build the text by hand, which invites differences in line order, separators and encoding. We want the file manager to produce that same text from a list, in a stable order, and save it to disk. The installed list should also be readable back out. Entries that the format cannot hold, such as a comma inside a name, should fail loudly rather than write a corrupt list.

Today the class handles the resource list in one direction only. ParseResList splits each line on commas, keeps lines with exactly three fields, trims only the name, stores the crc as it stands and parses the size with uint.Parse. SetResList installs a dictionary by reference, and FileInResList and FileSize answer from it. There is no inverse of ParseResList. There is also no way to get the installed dictionary back once SetResList has taken it. The program already moves a ResList.txt from the cache root into the raw folder and parses lists with ParseResList after File.ReadAllText, so the text form is a real stored format. Any code that wants to write a list has to know its layout.

I want a formatting function that is the exact inverse of the parser, plus a save function built on it. I considered reusing SaveToFile for the save. It creates folders and overwrites, which is right, but it writes UTF-8 with a byte order mark. The first field of the first line is a resource name. The .NET readers strip a BOM, but the packaged list is probably loaded as text through other paths, where a stray mark could end up glued to the first name and make that entry miss every lookup. So SaveResList creates the parent folder the same way SaveToFile does and then calls File.WriteAllText, which writes UTF-8 without a mark. SaveToFile itself stays untouched, because its callers may expect its current bytes.

For ordering I sort the keys with string.CompareOrdinal rather than follow dictionary enumeration. Enumeration order is not something to rely on, and a list that changes order between saves makes every comparison noisy. Ordinal comparison is culture-free, so the same list gives the same text on every device. Each line ends with a plain '\n' rather than Environment.NewLine. ReadLine accepts either, and a fixed ending keeps the bytes identical across platforms.

The name written is the dictionary key, not FileItem.shortFile. Lookups go by key, and for lists from ParseResList the two are equal anyway. The crc is written exactly as stored, so the spaces the parser keeps survive a round trip. A null crc is written as an empty field, which the parser reads back as an empty string, and that is the closest faithful form. The size goes through StringBuilder.Append on a uint, which gives plain digits that uint.Parse accepts.

Some entries cannot be represented. A comma in a name or crc would change the field count, so the parser would skip that line or misread it. A carriage return or line feed would split the entry across lines. Rather than silently dropping or mangling such an entry, FormatResList throws an ArgumentException naming the key. That matches the parser's own style, where a bad size throws and aborts the whole parse. The check sits in a small private helper so the same three characters are tested for both fields.

In SaveResList the text is formatted before any folder is created or any file is opened. If formatting throws, an existing list on disk stays exactly as it was. That matters because a half-written list would be parsed later as a shorter list, and files missing from it would quietly report as absent.

GetResList returns the shared dictionary itself, matching how SetResList stores by reference. Once Init has run it is an empty dictionary until SetResList is called, and the doc comment says so. Returning a copy would be safer against outside mutation, but it would be inconsistent with SetResList, which already lets outside changes show through. The header comment gains a sentence saying lists can be written back in the same form, so the summary stays accurate. StringBuilder needs System.Text. I add that import alongside the others; the existing fully qualified System.Text.Encoding.UTF8 in SaveToFile still compiles unchanged.

Take a dictionary holding "ui/a.png" with crc " ab " and size 1024, and "AB/x" with crc "c1" and size 7. Today there is no call that turns it into text. With the change, FormatResList gives "AB/x,c1,7\nui/a.png, ab ,1024\n", because 'A' sorts before 'u' ordinally. Feeding that back to ParseResList yields the same two entries with the same crc strings, spaces included. An empty dictionary formats to the empty string, which parses back to an empty dictionary. A key "a,b.png" makes FormatResList throw, and SaveResList then leaves the target file untouched.

One limit of the round trip remains. A key with leading or trailing spaces is written as is but comes back trimmed, because the parser trims names. Such keys cannot come from ParseResList, so I leave that alone rather than trim on write, which would change which key a caller sees.

A test should pin down that ParseResList(FormatResList(d)) reproduces keys, crcs and sizes for a list with spaced crcs. It should check that output order is ordinal regardless of insertion order, and that a comma or line break in a name or crc throws. It should also confirm that SaveResList writes no byte order mark and that a failed save leaves a previous file byte for byte intact.

@@ -3,11 +3,13 @@
  * persistent and cache roots, and it must run before anything else here. The path helpers then
  * prefer a copy under the raw cache folder and fall back to the streaming or packaged location. A
  * resource list parsed from "name,crc,size" text can be installed with SetResList, after which
- * FileInResList and FileSize answer lookups by short path. The static fields are process-wide
- * state, so every caller sees the same roots and the same list.
+ * FileInResList and FileSize answer lookups by short path. A list can be written back in the same
+ * text form with FormatResList or SaveResList. The static fields are process-wide state, so every
+ * caller sees the same roots and the same list.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Shell
@@ -104,12 +106,50 @@
         }
 
         /// <summary>
+        /// The inverse of ParseResList: one "name,crc,size" line per entry, named by the dictionary
+        /// key, sorted ordinally so the same list always gives the same text, each ended with "\n".
+        /// The crc is written as stored, so spaces kept by ParseResList survive a round trip. A name
+        /// or crc holding a comma or line break cannot be represented and throws.
+        /// </summary>
+        public static string FormatResList(Dictionary<string, FileItem> resDic)
+        {
+            List<string> keys = new List<string>(resDic.Keys);
+            keys.Sort(string.CompareOrdinal);
+            StringBuilder sb = new StringBuilder();
+            foreach (string file in keys)
+            {
+                FileItem ri = resDic[file];
+                string crc = ri.crc ?? string.Empty;
+                if (HasSeparator(file) || HasSeparator(crc))
+                {
+                    throw new System.ArgumentException("resource list entry cannot be written: " + file);
+                }
+                sb.Append(file).Append(',').Append(crc).Append(',').Append(ri.size).Append('\n');
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool HasSeparator(string s)
+        {
+            return s.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
         /// The shared list is replaced by reference, so later changes to the passed dictionary show
         /// through.
         /// </summary>
         public static void SetResList(Dictionary<string, FileItem> resDic)
         {
             _resDic = resDic;
+        }
+
+        /// <summary>
+        /// Returns the shared list itself, not a copy; after Init it is empty until SetResList runs.
+        /// </summary>
+        public static Dictionary<string, FileItem> GetResList()
+        {
+            return _resDic;
         }
 
         public static bool FileInResList(string shortPath)
@@ -150,6 +190,19 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Writes FormatResList output, creating missing parent folders and overwriting any existing
+        /// file. The text is built first, so an entry that cannot be written leaves the old file as it
+        /// was. Unlike SaveToFile no byte order mark is written, so the first name starts the file.
+        /// </summary>
+        public static void SaveResList(string fullPath, Dictionary<string, FileItem> resDic)
+        {
+            string text = FormatResList(resDic);
+            string dir = Path.GetDirectoryName(fullPath);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(fullPath, text);
+        }
+
         public static bool DirectoryExists(string fullPath)
         {
             return Directory.Exists(fullPath);
